The header alignment argument of setgridStyle is ignored, so column headers are always centred whatever the caller passes. Forms that want left- or right-aligned headers cannot get them this way. The argument should decide the header alignment, and centred should stay the default.

setgridStyle takes a parameter named lheaderAlignment_L_Left_C_Centre. The first line of the method still hard-codes ColumnHeadersDefaultCellStyle.Alignment to MiddleCenter and never reads that parameter. A caller passing "L" gets centred headers, the same as one passing "C". The doc comment matches this by describing "fixed header styling (centred, 11 pt bold)". The parameter promises a choice that the method never makes.

My plan is to read the parameter and map it to a DataGridViewContentAlignment, following the letter scheme that setgridAlignments already uses for cells: 'L' left, 'R' right, 'C' centre. I will accept "R" as well as the "L" and "C" in the parameter name, because the cell alignment helper offers all three and a numeric grid may want right-aligned headers. I am not adding a separate setter. The argument is already in the signature and every caller already passes it, so honouring it costs callers nothing.

I want the comparison to be case-insensitive. Any value that is not "L" or "R", including "C", an empty string or null, keeps today's MiddleCenter. That way a caller that passes something unexpected sees no change. A null value is treated as empty, because the parameter was never read before and a null there was harmless. MainForm calls the method with "C", so that grid keeps its centred headers. Font, column count, grid colour and row header handling are untouched. The doc comment needs rewording so it no longer says the alignment is fixed.

Examples: with "L", headers are centred today and become MiddleLeft. With "c" or "C", they are MiddleCenter before and after. With "X" they stay centred. A test should check all three of these, plus "r" giving MiddleRight and null giving MiddleCenter.

@@ -249,13 +249,22 @@
         }
 
         /// <summary>
-        /// Applies fixed header styling (centred, 11 pt bold), sets the column count to lNOC and
-        /// makes those columns visible, then sets the cell fonts. Setting ColumnCount adds or
+        /// Applies header styling (11 pt bold, aligned by lheaderAlignment_L_Left_C_Centre: "L"
+        /// left, "R" right, anything else centred, case-insensitive), sets the column count to lNOC
+        /// and makes those columns visible, then sets the cell fonts. Setting ColumnCount adds or
         /// removes columns to match, so call this before filling rows.
         /// </summary>
         public static void setgridStyle(DataGridView dgv, string lheaderFont, string lcellFont, int lcellFontSize, int lrowheaderWidth, string lheaderAlignment_L_Left_C_Centre, int lNOC) // sets all the system stuff for a better grid display
         {
-            dgv.ColumnHeadersDefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
+            // Header alignment follows the same letters as setgridAlignments; an unknown or missing
+            // value keeps the headers centred.
+            string ha = lheaderAlignment_L_Left_C_Centre == null ? "" : lheaderAlignment_L_Left_C_Centre.ToUpper();
+            if (ha == "L")
+                dgv.ColumnHeadersDefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
+            else if (ha == "R")
+                dgv.ColumnHeadersDefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            else
+                dgv.ColumnHeadersDefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
             dgv.ColumnHeadersDefaultCellStyle.Font = new Font(lheaderFont, 11F, FontStyle.Bold);
             dgv.ColumnCount = lNOC;
             for (int i = 0; i < lNOC; i++) dgv.Columns[i].Visible = true;
